When a test looks up a control that isn't on the screen, or reads a script's field by a name it doesn't have, the failure says nothing useful: "Sequence contains no matching element" in one case, a bare null reference in the other. Several scripts call their style customButton, so even the style's name would not tell whose it is. Such failures should name the script and field asked for, and say what was drawn or which public fields exist. A missing control should stay an InvalidOperationException; a missing field should be reported as a missing field. Successful lookups and style names must not change. Cover both failures with tests.

Drawn is a single call to Last on GUI.drawn with a predicate on the style. When no entry matches, LINQ throws an InvalidOperationException whose text only says that the sequence has no matching element. ClickOn, which clicks the control drawn with a style, probably gets its rectangle the same way, so a click on a button that never appeared most likely ends in the same sentence. The person reading it has to find out which style was meant and then guess what the screen showed instead.

Field has the same weakness in another form. It chains GetField(name) straight into GetValue, and GetField returns null for a name that is not a public field. A renamed or mistyped field therefore surfaces as a NullReferenceException with neither the script nor the name in it. Since the name is passed as a string, the compiler cannot catch the mistake, so the run-time failure is the only help there is.

The styles already carry part of the answer. Styled and Rig both create a GUIStyle whose name is the field's name, but neither Drawn nor Field makes any use of it. The field name alone is not enough, though: the tests click customButton on more than one script, and a message like "customButton was not drawn, drawn: customButton" would be worse than nothing. The message needs the script's type as well.

The obvious way to get that is to name the style "Script.customButton" outright. I decide against it, because name is a public property of the style and a test or a script may compare it. Instead StyleFor creates the style with exactly the name it has now and records the owner on the side, and both Styled and Rig go through it, so the two places that make styles cannot drift apart. The record is a ConditionalWeakTable, which goes by reference identity and lets a style go once nothing else holds it. A plain dictionary would need clearing between tests, and it would depend on how GUIStyle defines equality.

Take a script type Panel with a customButton style and a speed field, and nothing drawn. Today Drawn(panel.customButton) gives "Sequence contains no matching element". With the new lines it gives "Panel.customButton was not drawn. Drawn: nothing." If another control is there, the last word is replaced by its description and its rectangle as x, y, width and height. Likewise Field<float>(panel, "sped") goes from a null reference to "Panel has no public field sped. It has: customButton, speed."

The successful path has to stay as it is. Drawn still answers with the rectangle of the last matching entry, which matters when the same style is drawn more than once, and a null style still matches entries drawn with a null style. Field still reads the value and casts it the same way, so a value of the wrong type still throws from the cast. I leave that one alone, because the runtime's message there already names both types.

On exception types, Drawn keeps throwing InvalidOperationException, so anything that expects it goes on working. Field changes from NullReferenceException to MissingFieldException. That is visible to a caller, but a null reference there is an accident of the chaining, and I doubt that any test relies on it. A null script still fails on GetType as before.

A few details of the message need care. GUI.drawn probably holds one entry per control and may hold several for the same control, so the list goes through Distinct to keep repeats out. An empty screen or a script with no public fields would leave the sentence hanging, and DefaultIfEmpty supplies "nothing" or "none" there. A control drawn without a style is called "no style", and a style that a test made by hand falls back to its own name in quotes, as no owner is recorded for it.

The tests should pin down the parts that are easy to lose later. One asks for a style that was never drawn and checks that the message starts with script and field together, and also that the style's own name is still just customButton. The other asks for a misspelt field and checks that the message names the script and the wrong name and mentions the real field, then that the right name still gives the value. I don't compare the whole list of fields, since reflection does not promise an order. Panel is a plain class, not a MonoBehaviour, because Styled takes any type and Field takes any object, so the tests need no scene at all.

@@ -1,6 +1,7 @@
 // The host's part that a scene would do: objects, inspector fields, clicks on what was drawn.
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -22,11 +23,31 @@
     protected static T Styled<T>(T script)
     {
         foreach (var field in typeof(T).GetFields().Where(f => f.FieldType == typeof(GUIStyle)))
-            field.SetValue(script, new GUIStyle { name = field.Name });
+            field.SetValue(script, StyleFor(typeof(T), field.Name));
         return script;
     }
 
-    protected static Rect Drawn(GUIStyle style) => GUI.drawn.Last(c => c.style == style).rect;
+    // The script and field each style was made for: several scripts call theirs customButton.
+    private static readonly ConditionalWeakTable<GUIStyle, string> owners = new ConditionalWeakTable<GUIStyle, string>();
+
+    private static GUIStyle StyleFor(Type script, string field)
+    {
+        GUIStyle style = new GUIStyle { name = field };
+        owners.Add(style, script.Name + "." + field);
+        return style;
+    }
+
+    private static string Describe(GUIStyle style) =>
+        style == null ? "no style" : owners.TryGetValue(style, out string owner) ? owner : $"style '{style.name}'";
+
+    // Where the control with that style was drawn last; when it was not, the failure says what was.
+    protected static Rect Drawn(GUIStyle style)
+    {
+        var found = GUI.drawn.Where(c => c.style == style).ToList();
+        if (found.Count > 0) return found[found.Count - 1].rect;
+        var others = GUI.drawn.Select(c => $"{Describe(c.style)} at ({c.rect.x}, {c.rect.y}, {c.rect.width}, {c.rect.height})");
+        throw new InvalidOperationException($"{Describe(style)} was not drawn. Drawn: {string.Join(", ", others.Distinct().DefaultIfEmpty("nothing"))}.");
+    }
 
     // Runs a frame to see the screen, then clicks the middle of the control drawn with that style.
     protected static void ClickOn(GUIStyle style)
@@ -68,7 +89,7 @@
             if (field.FieldType == typeof(GameObject)) value = Sound(field.Name);
             else if (field.FieldType == typeof(ParticleEmitter)) value = Make(field.Name).AddComponent<ParticleEmitter>();
             else if (field.FieldType == typeof(GUISkin)) value = new GUISkin();
-            else if (field.FieldType == typeof(GUIStyle)) value = new GUIStyle { name = field.Name };
+            else if (field.FieldType == typeof(GUIStyle)) value = StyleFor(type, field.Name);
             else if (field.FieldType == typeof(AudioClip)) value = new AudioClip { name = field.Name };
             else if (field.FieldType == typeof(float) && (float)value == 0 && field.Name != "trainspeed") value = 4f;
             else if (field.Name == "showGUI") value = true;
@@ -77,7 +98,15 @@
         return controller;
     }
 
-    protected static T Field<T>(object script, string name) => (T)script.GetType().GetField(name).GetValue(script);
+    // The value of a public field by its name; when there is none, the failure says which there are.
+    protected static T Field<T>(object script, string name)
+    {
+        Type type = script.GetType();
+        var field = type.GetField(name);
+        if (field != null) return (T)field.GetValue(script);
+        var names = type.GetFields().Select(f => f.Name).DefaultIfEmpty("none");
+        throw new MissingFieldException($"{type.Name} has no public field {name}. It has: {string.Join(", ", names)}.");
+    }
 
     // Two numbers that agree to a thousandth.
     protected class Near : System.Collections.Generic.IEqualityComparer<(float, float)>
@@ -86,3 +115,31 @@
         public int GetHashCode((float, float) a) => 0;
     }
 }
+
+// What the host says when a test asks for something that is not there.
+public class HostFailureTests : Host
+{
+    public class Panel
+    {
+        public GUIStyle customButton;
+        public float speed = 2f;
+    }
+
+    [Fact]
+    public void AStyleThatWasNotDrawnIsNamedWithItsScript()
+    {
+        Panel panel = Styled(new Panel());
+        var failure = Assert.Throws<InvalidOperationException>(() => Drawn(panel.customButton));
+        Assert.StartsWith("Panel.customButton was not drawn.", failure.Message);
+        Assert.Equal("customButton", panel.customButton.name);
+    }
+
+    [Fact]
+    public void AMissingFieldIsNamedWithTheOnesThereAre()
+    {
+        var failure = Assert.Throws<MissingFieldException>(() => Field<float>(new Panel(), "sped"));
+        Assert.StartsWith("Panel has no public field sped.", failure.Message);
+        Assert.Contains("speed", failure.Message);
+        Assert.Equal(2f, Field<float>(new Panel(), "speed"));
+    }
+}
